A check in the international treasury status validator does not clean up after itself when one of its steps fails. If starting a check throws, the helper rule objects stay bound to that transfer and are picked up again by the next check. If ending one helper throws, the other is never ended and the base never finishes its own end. Each check should begin with fresh helpers whatever happened to the one before, and ending should always go all the way through. The caller must still get the exception, and successful checks must behave as they do today.

The validator has two helpers, held in paymentBaseRules and _paymentInternationalRules and built on first read of their properties. StartCheck binds the transfer to each and then calls the base. EndCheck ends each helper, sets its field to null and calls the base. The file states the intent itself: the next check starts with new instances. That holds only as long as every call on the way returns normally.

The cause is that both methods are straight sequences with nothing to catch a break in the middle. In EndCheck the null assignment comes after the helper's own EndCheck call, so an exception there skips the assignment, the whole block for the second helper and base.EndCheck. In StartCheck an exception leaves whichever helpers were already created in their fields, and nothing in that method takes them out again.

Take a start with transfer A where PaymentInternationalRules.StartCheck throws. Under the present lines paymentBaseRules is bound to A, _paymentInternationalRules holds an instance whose start did not finish, and the base has not started. If the caller moves on and starts transfer B without ending A, both properties hand back those same two instances. With the new lines both fields are null by the time the exception leaves StartCheck, so the start for B builds two new helpers.

Now take a check that started well, where paymentBaseRules.EndCheck throws. Today paymentBaseRules still points at the failed helper, _paymentInternationalRules is neither ended nor cleared, and the base never hears that the check is over. A second EndCheck would run into the same helper first and probably fail in the same way. With the new lines the first field is cleared, the second helper is ended and cleared, base.EndCheck runs, and the exception then reaches the caller.

I put the ending of the helpers in one private method, because StartCheck and EndCheck both need it and two copies would drift apart. It uses nested try and finally, so that each field is cleared after the attempt to end its helper, and the second helper gets its turn whatever the first one did. The order stays the same as now: format helper, international helper, base. It also keeps testing the fields rather than the properties, so ending a check still never creates a helper merely to end it.

There is a shorter way that the code suggests: let StartCheck throw away any leftovers before it binds the transfer. I decide against it. Both properties are public, so a caller could read a helper before the check starts and expect StartCheck to bind that very instance, and dropping it at the top would quietly break that. It would also leave the failed transfer held until another check happened to come along. Cleaning up at the moment of failure touches only the path that is already broken.

On a failed start I end the helpers rather than just setting the fields to null. The format helper may have started completely, and its EndCheck may do more than forget the transfer; that is still worth checking in the helper class. The other side of this is that EndCheck may be called on a helper whose start did not complete, and that call could throw too. I therefore swallow an exception from this cleanup and rethrow the first one with a bare throw, since the failure to start is what the caller has to act on. In EndCheck nothing is swallowed. If more than one step fails there, the last exception is the one that surfaces, which I accept because every step has still been attempted.

I do not call base.EndCheck from the failed start. When a helper fails, the base has not been started at all, and when the base itself fails, what it needs is its own affair. A caller that wraps the start and calls EndCheck afterwards still reaches the base exactly once through that call, and the helpers are not ended a second time because their fields are already null.

One difference is noticeable from outside. After a failed start, reading either property gives a new helper with no transfer, where today it gives the one left over. That matches what already happens after a normal EndCheck, and the comments should say so, which means the header text and the property summaries change along with the code. PaymentCustomValidatorFactory creates this validator with no arguments, and that keeps working since no constructor is involved.

Tests should pin the failure paths. Make each of the three start calls throw in turn, assert that the same exception arrives, and assert that both properties then return instances different from the ones read before. Make the first helper's end throw and assert that the second helper and the base are both ended. One plain start and end should confirm that a successful check keeps its helpers throughout and drops them at the end.

@@ -3,7 +3,9 @@
  * required reference, a required beneficiary code, a rate check and a currency-buy flag and text
  * check. Two helper rule objects are created lazily and carry part of the work. StartCheck binds
  * the transfer to both helpers before the base, so they hold it before any rule runs. EndCheck
- * ends and discards them, so the next check starts with new instances.
+ * ends and discards them, so the next check starts with new instances. A StartCheck that fails
+ * discards them as well, and a failure while ending one helper does not keep the other helper or
+ * the base from being ended.
  */
 using Raldevio.Universe.Kernel.Entities;
 using Raldevio.Universe.Payment.Core.Services.EntityValidationManagement;
@@ -14,8 +16,8 @@
 
         private BasePaymentFormatRules<IInternationalTreasuryTransfer> paymentBaseRules;
         /// <summary>
-        /// Created on first read; after EndCheck sets the field to null, the next read builds a
-        /// fresh instance.
+        /// Created on first read; after EndCheck or a failed StartCheck sets the field to null,
+        /// the next read builds a fresh instance.
         /// </summary>
         public BasePaymentFormatRules<IInternationalTreasuryTransfer> PaymentBaseRules {
             get {
@@ -27,6 +29,9 @@
         }
 
         private PaymentInternationalRules<IInternationalTreasuryTransfer> _paymentInternationalRules;
+        /// <summary>
+        /// Created on first read and discarded at the same points as PaymentBaseRules.
+        /// </summary>
         public PaymentInternationalRules<IInternationalTreasuryTransfer> PaymentInternationalRules {
             get {
                 if (_paymentInternationalRules == null) {
@@ -51,23 +56,27 @@
         }
 
         public override void StartCheck(IInternationalTreasuryTransfer transfer) {
-            PaymentBaseRules.StartCheck(transfer);
-            PaymentInternationalRules.StartCheck(transfer);
-            base.StartCheck(transfer);
+            try {
+                PaymentBaseRules.StartCheck(transfer);
+                PaymentInternationalRules.StartCheck(transfer);
+                base.StartCheck(transfer);
+            } catch {
+                // The check did not start, so no helper may stay bound to this transfer.
+                try {
+                    EndHelperRules();
+                } catch {
+                    // The failure to start is the one the caller has to see.
+                }
+                throw;
+            }
         }
 
         public override void EndCheck() {
-            // Tests the fields rather than the properties, so ending a check never creates a
-            // helper only to end it.
-            if (paymentBaseRules != null) {
-                paymentBaseRules.EndCheck();
-                paymentBaseRules = null;
+            try {
+                EndHelperRules();
+            } finally {
+                base.EndCheck();
             }
-            if (_paymentInternationalRules != null) {
-                _paymentInternationalRules.EndCheck();
-                _paymentInternationalRules = null;
-            }
-            base.EndCheck();
         }
 
         /// <summary>
@@ -92,5 +101,27 @@
             // Passes the flag, its reference text and the field label used for reporting.
             return FlagAndTextValidation(Transfer.CurrencyBuyFlag, Transfer.CurrencyBuyReference, "Currency buy reference");
         }
+
+        /// <summary>
+        /// Ends and discards both helpers, each of them even if ending the other or itself fails.
+        /// </summary>
+        private void EndHelperRules() {
+            // Tests the fields rather than the properties, so ending a check never creates a
+            // helper only to end it.
+            try {
+                if (paymentBaseRules != null) {
+                    paymentBaseRules.EndCheck();
+                }
+            } finally {
+                paymentBaseRules = null;
+                try {
+                    if (_paymentInternationalRules != null) {
+                        _paymentInternationalRules.EndCheck();
+                    }
+                } finally {
+                    _paymentInternationalRules = null;
+                }
+            }
+        }
     }
 }
